Several two-way behaviours in the player tests are only checked in one direction. The ladder's stair trigger is given a down clip, but no test ever climbs down, so descending, its sound and stopping at the ground are untested. Only a hit from the right is checked for the damage corners, so a left/right mix-up in the hit direction would pass. The lift test covers only the trip up, never a second press back to the lower stop. Cover the other direction of each, keeping every existing check as strict as it is.

The player tests build each piece of level geometry by hand and then drive the player with simulated frames. Three of those pieces can go both ways, but each test only sends them one way. Those gaps are what I want to close.

The ladder test builds a ladder trigger spanning y 0 to 5, a LadderTop trigger at y 4 to 5, and a solid stair box whose StairAmbientTrigger gets an "upClip", a "downClip" and the ladder top. It then holds W. It checks the climb height, that the up clip plays on source 0, that the sound stops when idle, the speed ramp from 1.5 to 3, and the step-off at the top. The down clip is passed in as GameScene.Clip("down") and never read again. No frame of S is ever held on the ladder. A broken descent would pass the whole suite: one that moves the player backward instead of down, plays the up clip, or drops through the floor.

I don't want to bolt a descent onto the existing ladder test. That test's later checks depend on where the player is when the W run starts. The climb speed is asserted at exactly 1.5 on the first W frame and 3 after 50 more. Reaching the LadderTop trigger in those 51 frames depends on starting from the 1.7 to 1.8 m height the test reaches after 26 frames. A descent in the middle would lower that start and could leave the player short of the top. So the descent gets its own test.

Two tests with the same ladder would copy eight lines of setup. So I move the ladder, its top and the stair box into one helper that takes the up and down clips. It has to be an instance method, not static like Box and Source, because it calls Add, which comes from GameTest. I can't rely on Add being static. The climbing test keeps its own `up` variable because it asserts Assert.Same(up, Source(0).clip). It now calls the helper with that clip and a fresh "down" clip, which is exactly what it built inline before.

The new descent test starts the game, builds the ladder, and climbs with the same 26 W frames. That puts the player at 1.7 to 1.8 m on the ladder, which the climbing test already pins. It idles two frames and records y. Then it holds S for ten frames. I assert four things: the player is lower than the recorded y; z stays within 0.01 of 0, so S means down the ladder and not back off it; source 0 now holds the down clip rather than the up clip; and that source is playing. Twelve idle frames must then stop the sound, which mirrors the climbing test's Hold(2) plus Hold(10). Finally, sixty more frames of S must leave the player at the standing height of 0.95 to 1.05. That range also catches a descent that carries the player through the floor. At 1.5 m/s or more, sixty frames of 0.02 s cover at least 1.8 m, more than the 0.7 to 0.8 m to the ground.

I keep the descent assertions deliberately loose where the climbing test is exact. I don't assert a descent speed value, because nothing in the file says whether S uses the same ramp as W. The claim that matters is direction, sound, and where it ends.

For damage, the test pushes toward -x with 30 damage. It checks "70", the hit clip on the effects source, a camera shake, and that only R_T_Corner and R_B_Corner light up. After 50 frames, the shake is gone and R_T_Corner is off. Then 70 more damage kills the player. Only one side is ever exercised. If AngleHitsUI lit the right corners for every hit, this test would still pass. The first hit sits on the right, and no hit from the left is ever checked.

So, after the first hit has worn off, I add a second one pushed toward +x, meaning it comes from the player's left, for 10 damage. With the current numbers, 100 - 30 - 10 shows as "60". I check the hit clip again and that the camera leaves its rest position (0, 0.6, 0) again. I check that L_T_Corner and L_B_Corner are both enabled while neither right corner is. Fifty idle frames must then bring the camera back to rest and turn L_T_Corner off, the same wear-off window the first hit uses.

The death hit then changes from 70 to 60. With 60 health left, 70 would overkill. Overkill at the moment of death isn't what that block is about, and it could make the "0" check depend on clamping that the test only claims for damage after death. A 60-point hit keeps the death block testing exactly what it tested before: HUD "0", pistol gone, input and look locked, camera dropped. I also correct its comment from "remaining 70" to "remaining 60". The later 10-damage-after-death check stays as it is.

Walking through the new path: the second hit gives "60" where the old code had no second hit at all. The death hit then takes 60 to 0, just as 70 took 70 to 0 before.

For the lift, the test teleports the player onto the platform through the door. It presses the button and checks that the lift is moving at 0.5 s and stopped by 2.5 s. It checks the platform at 5.1 and the player at 6.15 to 6.25, and that "arrived" was the last one-shot on the lift source. The Lift gets both a liftUpperPoint and a liftLowerPoint, and the test name speaks of "the other stop". Yet the lower point is only ever the start position, and a second Interact is never tried. A lift that could only go up would pass.

After the arrival check I press the button again and use the same timings. The lift must be moving at 0.5 s and stopped 2 s later. The platform must sit at the lower stop's y of 0.1 within three decimals, the player back at 1.15 to 1.25, and "arrived" must again be the last one-shot. The player's range mirrors the 6.15 to 6.25 window one stop lower: 1.2 on the platform at the lower stop, where the door put the player. The trip down is the same 5 m, so the same 2.5 s window should hold. The test already asserts no exceptions at the end, which now covers the return trip too.

I checked whether the other one-way tests deserve the same treatment. The out-of-bounds test already shows the choice between reset points by listing the far one first. The hazard test already restarts the count after a cure. The cursor test already covers both lock and unlock. They aren't part of this gap, so I leave them alone. No existing assertion is dropped or widened. The test names stay as they are, and nothing outside this file refers to them.

@@ -55,6 +55,20 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// The ladder used by the ladder tests. The ladder trigger spans y 0 to 5 and the LadderTop
+    /// trigger at its top spans y 4 to 5. A solid stair box carries the up and down clips and the
+    /// ladder top. Its clips replace the clip on source 0, the ambient source.
+    /// </summary>
+    private void BuildLadder(AudioClip up, AudioClip down)
+    {
+        Add<Ladder>(Box("Ladder", new Vector3(0f, 2.5f, 0f), new Vector3(2f, 5f, 2f), true));
+        GameObject top = Box("LadderTop", new Vector3(0f, 4.5f, 0f), new Vector3(2f, 1f, 2f), true);
+        top.AddComponent<LadderTopPoint>();
+        Add<StairAmbientTrigger>(Box("Stairs", new Vector3(0f, 2.5f, 0f), new Vector3(3f, 5f, 3f), false),
+            "upClip", up, "downClip", down, "ladderTop", top.transform);
+    }
+
     [Fact]
     public void AxesMoveMouseLooksSpaceJumpsLocksStopThemAndEscapePausesAndResumes()
     {
@@ -145,14 +159,8 @@
         StartGame(0.5f);
         FPSInputs inputs = Player;
         AudioClip up = GameScene.Clip("up");
-        // The ladder trigger spans y 0 to 5. The LadderTop trigger at its top spans y 4 to 5.
-        Add<Ladder>(Box("Ladder", new Vector3(0f, 2.5f, 0f), new Vector3(2f, 5f, 2f), true));
-        GameObject top = Box("LadderTop", new Vector3(0f, 4.5f, 0f), new Vector3(2f, 1f, 2f), true);
-        top.AddComponent<LadderTopPoint>();
-        // A solid stair box with up and down clips and the ladder top. Its clips replace the clip
-        // on source 0, the ambient source.
-        Add<StairAmbientTrigger>(Box("Stairs", new Vector3(0f, 2.5f, 0f), new Vector3(3f, 5f, 3f), false),
-            "upClip", up, "downClip", GameScene.Clip("down"), "ladderTop", top.transform);
+        // The ladder, its top and the stair box, whose clips play on source 0, the ambient source.
+        BuildLadder(up, GameScene.Clip("down"));
 
         // After 26 frames of W the player is climbing: y is 1.7 to 1.8, z stays near 0, and the up
         // clip plays on the ambient source.
@@ -190,6 +198,40 @@
         Hold(10, "W");
         Hold(100);
         Assert.False(inputs.playerOnLadder);
+        Assert.InRange(inputs.transform.position.y, 0.95f, 1.05f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void HoldingSOnALadderClimbsDownWithTheDownClipAndStopsAtTheStandingHeight()
+    {
+        StartGame(0.5f);
+        FPSInputs inputs = Player;
+        AudioClip down = GameScene.Clip("down");
+        BuildLadder(GameScene.Clip("up"), down);
+
+        // The same 26 frames of W as in the climbing test put the player on the ladder.
+        Hold(26, "W");
+        Hold(2);
+        Assert.True(inputs.playerOnLadder);
+        float y = inputs.transform.position.y;
+
+        // S takes the player down the ladder rather than back along z, and the down clip replaces
+        // the up clip on the ambient source.
+        Hold(10, "S");
+        Vector3 p = inputs.transform.position;
+        Assert.True(p.y < y);
+        Assert.InRange(p.z, -0.01f, 0.01f);
+        Assert.Same(down, Source(0).clip);
+        Assert.True(Source(0).isPlaying);
+
+        // Letting go stops the step sound, as it does on the way up.
+        Hold(12);
+        Assert.False(Source(0).isPlaying);
+
+        // Held long enough, S brings the player down to the standing height of about 1 and no
+        // lower.
+        Hold(60, "S");
         Assert.InRange(inputs.transform.position.y, 0.95f, 1.05f);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -227,9 +269,24 @@
         Assert.Equal(new Vector3(0f, 0.6f, 0f), camera.localPosition);
         Assert.False(corners["R_T_Corner"].enabled);
 
-        // The remaining 70 health kills the player: the HUD shows 0, input and look are locked,
+        // Pushed toward +x: the hit came from the player's left. 70 - 10 shows as 60, the hit clip
+        // plays again and the camera is shaken again.
+        health.TakeDamage(10f, new Vector3(5f, 0f, 0f), Vector3.zero, DamageType.Ragdoll);
+        EngineHost.Step();
+        Assert.Equal("60", HealthText);
+        Assert.Equal("playerHitClip", EngineHost.LastOneShot(Source(1)).name);
+        Assert.NotEqual(new Vector3(0f, 0.6f, 0f), camera.localPosition);
+        // This time only the left-hand corners light up.
+        Assert.True(corners["L_T_Corner"].enabled && corners["L_B_Corner"].enabled);
+        Assert.False(corners["R_T_Corner"].enabled || corners["R_B_Corner"].enabled);
+        // It wears off in the same 50 frames.
+        Hold(50);
+        Assert.Equal(new Vector3(0f, 0.6f, 0f), camera.localPosition);
+        Assert.False(corners["L_T_Corner"].enabled);
+
+        // The remaining 60 health kills the player: the HUD shows 0, input and look are locked,
         // and the PlayerCamera stops.
-        health.TakeDamage(70f, Vector3.zero, Vector3.zero, DamageType.Ragdoll);
+        health.TakeDamage(60f, Vector3.zero, Vector3.zero, DamageType.Ragdoll);
         Assert.Equal("0", HealthText);
         // GameObject.Find skips inactive objects, so this passes whether the pistol was destroyed
         // or deactivated.
@@ -483,6 +540,18 @@
         // about 6.2.
         Assert.InRange(player.position.y, 6.15f, 6.25f);
         Assert.Equal("arrived", EngineHost.LastOneShot(liftSource).name);
+
+        // A second press sends the lift back the same 5 m: moving at 0.5 s, stopped by 2.5 s at
+        // the lower stop's y of 0.1, with the player back at about 1.2 and the arrival clip played
+        // again.
+        button.Interact();
+        EngineHost.Run(0.5f);
+        Assert.True(liftScript.IsMoving);
+        EngineHost.Run(2f);
+        Assert.False(liftScript.IsMoving);
+        Assert.Equal(0.1f, platform.transform.position.y, 3);
+        Assert.InRange(player.position.y, 1.15f, 1.25f);
+        Assert.Equal("arrived", EngineHost.LastOneShot(liftSource).name);
         Assert.Empty(EngineHost.Exceptions);
     }
 
